The end-to-end tests wait without any limit for `dotnet build` and for the launcher under mono. If a build stalls, or a launcher run blocks (for example, waiting on a window when headless mode is not honoured), the whole test run hangs. Such hangs should instead fail the test with the captured output.

Today `Build` reads the build's stdout with a blocking `ReadToEnd` and then calls `WaitForExit()` with no argument. `Run` does the same for the launcher: stderr is read asynchronously, but stdout is read synchronously, followed by an unbounded `WaitForExit()`. A child that never exits therefore never closes its stdout. `ReadToEnd` blocks on it, and so does the test, and so does every test after it, because parallelization is off. This matters most for the launcher. Its headless behaviour depends on an environment variable being honoured, and if it is not, the launcher probably sits in a dialog nobody can close. The `dotnet build` processes can also stall, though the comment says node reuse and the shared compiler are turned off.

A timeout on `WaitForExit` alone does not help while stdout is still read synchronously, because the blocking read comes first. So both pipes are read with `ReadToEndAsync`, which still keeps a full pipe from stalling the child, as the existing comments require. Then `WaitForExit(int)` bounds the wait. On timeout, `Kill(true)` ends the whole process tree and a plain `WaitForExit()` reaps it. That closes the pipes, so the pending read tasks complete and their text can go into the failure message. Another option is to run the process on a separate task with a cancellation token, but that is more machinery than this file uses anywhere else.

The limits are generous: ten minutes for a build, which may restore packages, and two minutes for a launcher run. They should only ever trigger on a real hang. In `Build`, the existing assertion becomes `finished && build.ExitCode == 0`, with the log as its message, so a hung build fails the same way a broken build does. In `Run`, an `Assert.True(finished, ...)` fails before the exit code is read, so a killed launcher never shows up as an ordinary exit code that the tests would then compare against 4 or 1.

Take a launcher that blocks forever. Under the present lines, `RunsThePackagedApplicationWithTheArgumentsAsTyped` never returns. Under the new lines, after 120000 ms the launcher is killed and the test fails with "The launcher did not exit in time:" followed by whatever the launcher printed. A launcher that exits normally returns the same `(code, output + error)` as before, so no existing check changes.

@@ -176,12 +176,13 @@
             if (properties.Length != 0) { start.ArgumentList.Add("-o"); start.ArgumentList.Add(Path.GetDirectoryName(launcher)); }
             using (Process build = Process.Start(start))
             {
-                // Reading output to the end before WaitForExit stops a full pipe from blocking the
-                // build forever.
-                string log = build.StandardOutput.ReadToEnd();
-                build.WaitForExit();
-                // The build log becomes the failure message when the build fails.
-                Assert.True(build.ExitCode == 0, log);
+                // Reading output asynchronously stops a full pipe from blocking the build, and the
+                // bounded wait gives up on a build that never finishes instead of hanging the run.
+                System.Threading.Tasks.Task<string> log = build.StandardOutput.ReadToEndAsync();
+                bool finished = build.WaitForExit(600000);
+                if (!finished) { build.Kill(true); build.WaitForExit(); }
+                // The build log becomes the failure message when the build fails or hangs.
+                Assert.True(finished && build.ExitCode == 0, log.Result);
             }
             return launcher;
         }
@@ -199,13 +200,15 @@
             start.Environment["PROJECTDESIGNER_BUNDLE_DIAGNOSTICS"] = diagnostics;
             using (Process process = Process.Start(start))
             {
-                // Stderr is read asynchronously while stdout is read here, so neither pipe can
-                // fill and stall the child.
+                // Both pipes are read asynchronously, so neither can fill and stall the child, and
+                // a launcher that never exits is killed instead of hanging the test run.
                 System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
+                bool finished = process.WaitForExit(120000);
+                if (!finished) { process.Kill(true); process.WaitForExit(); }
+                Assert.True(finished, "The launcher did not exit in time:\n" + output.Result + error.Result);
                 // Stderr is appended after stdout, not interleaved with it.
-                return (process.ExitCode, output + error.Result);
+                return (process.ExitCode, output.Result + error.Result);
             }
         }
     }
